Nothing in sal_qstnebenbesch helps a caller work with the entries that belong together. The two link columns are plain ints without associations, so whoever needs the entries for one FKMitarbeiterId within one FKLohnlauf has to write the query by hand, and then add up Pensum and Qstlohn by hand as well. That is easy to get wrong, because null means "not given" and must not turn into 0. The class should offer the lookup, in a stable order, and both totals. A link value of 0 means unset and must find nothing. Existing properties and mapping stay as they are.

FKMitarbeiterId and FKLohnlauf are plain non-nullable ints, and their comment says they are not XPO associations. There is therefore no collection to walk from either side, and the only way to get the matching entries is a query on both columns. The class offers no such query, so each caller has to write one and has to know on its own that 0 in these columns means the link was never set.

The second half of the need is the totals. Pensum and Qstlohn are double?, and the comment on Pensum insists that null, meaning "not given", stays distinct from 0. The obvious LINQ call loses exactly that distinction: Enumerable.Sum over double? skips nulls, but returns 0 when every value is null. A caller who writes entries.Sum(n => n.Pensum) gets 0 for entries that never stated a Pensum, and cannot tell that from a stated 0.

I put the lookup and the totals on the class itself, as static methods. FindForLohnlauf takes the session and the two link values, and returns a list. TotalPensum and TotalQstlohn each take a sequence of entries and pass the selected values to one private helper, SumGiven. The helper starts at null and only becomes a number when it meets the first value that is given, so the null rule is written once for both columns.

Turning the link columns into real XPO associations would be the other route. It would mean changing the type of two public properties, needing matching members on the other classes, and possibly affecting the database schema through foreign keys. That is far too much for a lookup. I also keep the totals separate from the query instead of computing them in the database: a caller who already holds the entries, or who wants to filter them first, can total them without a second round trip, and the null rule does not depend on how a provider translates SUM.

Take three entries for the same pair of link values, with Pensum 40, null and 20. Today a caller has to write the query and the sum, and a plain Sum gives 60, which happens to be right. TotalPensum also gives 60. Now take two entries whose Qstlohn is null in both. The plain Sum gives 0, while TotalQstlohn gives null. If one of them holds 0 and the other null, TotalQstlohn gives 0, because one entry did state a value. An empty sequence gives null, for the same reason as the all-null case.

Passing 0 for either link value needs a deliberate answer. A straight query with FKLohnlauf equal to 0 would return every entry of that FKMitarbeiterId whose FKLohnlauf was never set, and totalling those would mix entries that do not belong together. FindForLohnlauf therefore returns an empty list as soon as either argument is 0, without querying. Someone who really wants the unlinked entries can still query the columns directly, since the properties do not change.

The query orders by SalQstnebenbeschId, because a database guarantees no order otherwise, and a screen or export built on the list should not shuffle between calls. The query runs against stored rows, as XPQuery does by default. Entries that are still pending in a UnitOfWork are therefore not found until they are committed. I state this in the summary of FindForLohnlauf, since it is the one thing about the lookup that could surprise a caller.

Little else has to move. The new code needs System.Collections.Generic and System.Linq; XPQuery comes from DevExpress.Xpo, which is already imported. The new members are static methods, so XPO maps no additional column for them. The comment on Pensum should mention that the totals keep null apart from 0, and the comment on the link columns should say that the lookup treats 0 as unset, so that the rule can be read where the data is declared.

A test with an in-memory data layer should save entries for two different FKMitarbeiterId values and two different FKLohnlauf values, then check that only the exact pair comes back, in ascending SalQstnebenbeschId order. It should also save an entry with FKLohnlauf left at 0 and confirm that asking for 0 returns an empty list. For the totals, the cases worth pinning down are a mix of given and null values, all values null, a single 0 next to a null, and an empty sequence, for both Pensum and Qstlohn.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using MIVORIO.BIZ.Dao;
 
@@ -37,7 +39,8 @@
         }
         /// <summary>
         /// Nullable double, so "not given" (null) stays distinct from 0. Qstlohn below follows the
-        /// same pattern.
+        /// same pattern. TotalPensum and TotalQstlohn keep the distinction: they return null, not 0,
+        /// when no entry gives a value.
         /// </summary>
         private double? fPensum;
         [Persistent(@"pensum")]
@@ -47,8 +50,16 @@
             set { SetPropertyValue<double?>(nameof(Pensum), ref fPensum, value); }
         }
         /// <summary>
+        /// Sum of Pensum over the entries that give one; null when none of them does.
+        /// </summary>
+        public static double? TotalPensum(IEnumerable<sal_qstnebenbesch> entries)
+        {
+            return SumGiven(entries.Select(n => n.Pensum));
+        }
+        /// <summary>
         /// Both link columns are plain non-nullable ints, not XPO associations. They read 0 until
-        /// set, and XPO does not check them against any other table.
+        /// set, and XPO does not check them against any other table. FindForLohnlauf matches on
+        /// both and treats 0 as unset.
         /// </summary>
         private int fFKMitarbeiterId;
         [Persistent(@"FK_mitarbeiter_id")]
@@ -64,6 +75,13 @@
             get { return fQstlohn; }
             set { SetPropertyValue<double?>(nameof(Qstlohn), ref fQstlohn, value); }
         }
+        /// <summary>
+        /// Sum of Qstlohn over the entries that give one; null when none of them does.
+        /// </summary>
+        public static double? TotalQstlohn(IEnumerable<sal_qstnebenbesch> entries)
+        {
+            return SumGiven(entries.Select(n => n.Qstlohn));
+        }
         private int fFKLohnlauf;
         [Persistent(@"FK_lohnlauf")]
         public int FKLohnlauf
@@ -71,6 +89,32 @@
             get { return fFKLohnlauf; }
             set { SetPropertyValue<int>(nameof(FKLohnlauf), ref fFKLohnlauf, value); }
         }
+        /// <summary>
+        /// Stored entries that match both link columns, ordered by SalQstnebenbeschId. Entries still
+        /// pending in a UnitOfWork are not found. 0 means unset, so it never matches anything.
+        /// </summary>
+        public static List<sal_qstnebenbesch> FindForLohnlauf(Session session, int mitarbeiterId, int lohnlauf)
+        {
+            if (mitarbeiterId == 0 || lohnlauf == 0)
+                return new List<sal_qstnebenbesch>();
+            return new XPQuery<sal_qstnebenbesch>(session)
+                .Where(n => n.FKMitarbeiterId == mitarbeiterId && n.FKLohnlauf == lohnlauf)
+                .OrderBy(n => n.SalQstnebenbeschId)
+                .ToList();
+        }
+        /// <summary>
+        /// Unlike Enumerable.Sum, this returns null instead of 0 when every value is null.
+        /// </summary>
+        private static double? SumGiven(IEnumerable<double?> values)
+        {
+            double? sum = null;
+            foreach (double? value in values)
+            {
+                if (value.HasValue)
+                    sum = (sum ?? 0) + value.Value;
+            }
+            return sum;
+        }
     }
 
 }
